Rows that lack an entity registry row can only be counted by adding the missing ones, because the number comes back after the repair has written to the database. Someone deciding whether to repair should be able to learn that number beforehand, with nothing written, just as the other repairs can be planned by reading alone. The repair itself must keep adding the same rows and returning the same total.

The registry repair runs one INSERT per table, selecting every row for which no `entity` row has the same id. It sums what `ExecuteNonQuery` returns, commits and hands back the total. The number is therefore a by-product of writing. The header comment describes a different arrangement for the other problems: Plan only reads, inside one deferred transaction, and Apply acts later. The session code adds the plan's count to the registry total after the repair has run, so a figure given before the repair can cover only the planned part.

I want a separate counting method that stands beside the repair. A dry-run flag on the existing method would be shorter, performing the inserts and then abandoning the transaction, but it would still do write work to answer a read-only question, and one boolean would separate a harmless call from a real one. Putting the number into the plan is also possible, but it would change what `plan.Count` means or add a field there, and the session already adds the registry total to that count. A method of its own leaves both untouched.

The risk with two methods is that they drift apart and the preview promises a number the repair does not deliver. So the part of the statement that decides which rows are unregistered moves into one private helper, and both statements are built from it. The INSERT text comes out exactly as it is today. The count goes through `DatabaseChecker.RegisteredTables` in a deferred transaction, so all tables are read from one snapshot, and it accepts a cancellation token that it passes to each query.

Take a database where one registered table has three rows without an `entity` row and every other table is complete. Today the only way to get the number 3 is to run the repair, which leaves three new registry rows behind. With the new method the count gives 3 and the registry stays as it was. The repair then still returns 3, and a count after it gives 0. On a healthy database both give 0. The condition does not look at `deleted_at`, so soft-deleted rows are counted exactly as they are added. One theoretical difference remains: if the same id stood in two registered tables, the count would see it twice, while the INSERT for the second table would find the row added for the first. Ids are Guids, so I accept that and do not complicate the query.

A test should remove some registry rows from at least two tables, check that the count equals their number, and check that the `entity` table is unchanged afterwards. It should then run the repair, expect the same total, and expect a count of zero. Including a soft-deleted row among them would pin the shared condition. The header comment also needs a small correction, since it speaks of two separate helpers and there will be three.

@@ -3,9 +3,9 @@
  * live names are not numbered 0 to n-1, live sibling groups with fewer than two live members, and
  * live rows in citation_ref, note_ref, media_ref and tag_ref that point at soft-deleted rows. Plan
  * only reads, inside one deferred transaction, and returns the ids it found. Apply turns that plan
- * into deletions and renumbering on a ChangeBuilder, so Plan must run first on the same data. Two
- * separate helpers add missing entity registry rows and recover media files from a folder by
- * SHA-256 digest.
+ * into deletions and renumbering on a ChangeBuilder, so Plan must run first on the same data. Three
+ * separate helpers add missing entity registry rows, count them without adding any, and recover
+ * media files from a folder by SHA-256 digest.
  */
 namespace Solnolio.Data.Records;
 
@@ -165,7 +165,7 @@
                 using SqliteCommand command = connection.CreateCommand();
                 command.Transaction = transaction;
                 command.CommandText =
-                    $"INSERT INTO entity (id, entity_type) SELECT t.id, '{table}' FROM {table} t WHERE NOT EXISTS (SELECT 1 FROM entity e WHERE e.id = t.id);";
+                    $"INSERT INTO entity (id, entity_type) SELECT t.id, '{table}' {UnregisteredRows(table)};";
                 // ExecuteNonQuery returns the number of rows inserted for this table, so the sum
                 // is the total added.
                 added += command.ExecuteNonQuery();
@@ -174,6 +174,40 @@
             return added;
         }
     }
+
+    /// <summary>
+    /// Counts the rows of registered tables that have no entity registry row, without changing
+    /// anything, so the effect of <see cref="AddMissingToRegistry"/> is known beforehand.
+    /// </summary>
+    public static int CountMissingFromRegistry(
+        SqliteConnection connection,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var missing = 0;
+        // One deferred transaction, so every table is counted in the same snapshot.
+        using (SqliteTransaction transaction = connection.BeginTransaction(deferred: true))
+        {
+            foreach (string table in DatabaseChecker.RegisteredTables)
+            {
+                TreeDetailsReader.Query(
+                    connection,
+                    transaction,
+                    cancellationToken,
+                    $"SELECT count(*) {UnregisteredRows(table)};",
+                    reader => missing += reader.GetInt32(0)
+                );
+            }
+            transaction.Commit();
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// The FROM and WHERE clauses shared by adding and counting, so both mean the same rows.
+    /// </summary>
+    private static string UnregisteredRows(string table) =>
+        $"FROM {table} t WHERE NOT EXISTS (SELECT 1 FROM entity e WHERE e.id = t.id)";
 
     /// <summary>
     /// Finds the digests of media files the database refers to that the store cannot find, then
